Several socket tests can pass without the behaviour they are named for. None of them first proves the state that the event is meant to change. The discard-on-resume test never checks that a chip was on the table before the pause. The "Please Login again" test never sees the socket leave the room. The ten-second give-up test would not notice an early give-up. The table half of the refused-login test never checks that the token is cleared. The restore helper can also be satisfied by the old socket after a pause. Each test should fail when its behaviour is missing.

These tests drive the app against a server stand-in and read both sides: the server's state through `State()`, and the app's scene through `Game.Shown`, `Game.Text` and `Chips()`. A test like this is only worth something if it fails when the behaviour it names is missing. Several of them end by checking a state that already held before the event. Under those conditions the final check passes whether or not the app did anything.

The clearest case is `ResumeTakesOffChipsNotSentAndShowsTheServersBalance`. It clicks the 10 chip and `Table/Layout/3`, then pauses and resumes in the same `Game.Do` call. After reconnecting it asserts that `Table/Money/TotalBet` reads "0" and `Table/Money/Balance` reads "10000". Suppose the click on the layout never placed a chip, for example because the countdown had just run out or the layout name changed. Total bet would read "0" and the balance would be untouched anyway, so the test would pass while proving nothing about the resume. I want the placing and the pause in two steps. Between them the test should assert that the total bet reads "10" and `Chips()` is 1. It should also assert that the server holds no stake for the player in room 1, which is exactly what the comment "the server holds none of these" claims. For the stake I reuse the null-tolerant read that `BetTenOnSeventeen` already uses, `(double?)Player(...)?["stake"]`, and fall back to 0. A missing field or a missing player entry then counts as "holds none" instead of throwing. After the resume I also want `Chips()` to be 0 again. "Takes off chips" is about the chips on the table, not only about the total-bet label. As an example, take a click that did not land. Today that run ends with "0" and "10000" and passes. With the new checks it stops at the "10" assertion before the pause.

The second case is `PleaseLoginAgainLogsInAndJoinsAgain`. It waits for `Session(id, 1)` and calls `/admin/loginAgain`. Then it waits for `Session(id, 1)` again with the message "logged in and in room 1 again". The comment says the server made the socket leave the room and asked it to log in again. Nothing checks that this happened. If the admin call did nothing, the second wait would hold at once and the test would pass. I want to assert `Session(id, 1)` is false right after the call. This depends on the app not reacting between the synchronous `Api` call and the assertion. The app is probably only stepped inside `Game.Do` and `Game.Until`, which is why the tests use `"wait 1"` to let time pass. The test already waits 1.2 seconds so the rejoin is not dropped by the one-second rule. So the rejoin cannot have happened by the time of that assertion, and the following wait now really measures a login and a join.

The third case is `TenFailedSecondsOfferTheWayBackToTheLobby`. It waits up to 15 seconds for "ReConnect Attempt failed, please check your network connection". If the app gave up after one second instead of ten, the test would still pass. I want a check partway through. Once `Table/Connecting` is shown, the test waits 5 seconds, then asserts that Connecting is still shown and that the message text is not the failure text yet. Five seconds after the table noticed the loss is inside the ten-second window however the timer is started, because the timer cannot start after the disconnect is noticed. A bigger wait such as 8 could cross ten seconds if the timer counts from the moment the server went away, and detection can take up to the 5 seconds the first wait allows. The final wait keeps its 15-second budget. It now starts 5 seconds later, which still leaves room: at most 10 seconds from detection to the failure message, of which 5 have passed. Nothing after it changes. The test still asserts that Connecting is hidden once the failure text shows, and that Ok leads back to the lobby.

The fourth case is the shared helper `UntilBetShownAgain`. It waits for `Session(userId, 6)`, waits one more second, and then asserts that Connecting is hidden and the bet is shown. In the server-restart test the stand-in starts with no socket sessions, so `Session` only turns true when the new socket logs in and joins. After `"pause"` and `"resume"` it is different. The resume test in this file says it plainly: "The old socket may still stand in the room for a moment: wait for the new one's messages too". That test waits for `Session(id, 1) && !Game.Shown("Table/Connecting")`. The helper does not, so in `ResumeAfterPauseReconnectsAndRestoresTheBets` the wait can be met at once by the old socket. The assertions then run against a table that has not rejoined. The test may fail on Connecting still being shown. Worse, the old socket's state may still be there and the test passes without any restoring. I want the helper to wait on the same two conditions as the discard test. That is not a looser check. The `Assert.False(Game.Shown("Table/Connecting"))` after `"wait 1"` stays, and so do the total bet, chip and stake assertions. The comment goes above the wait, where it explains why.

The fifth case is in `SocketLogsInAfterLoginThenTableJoinsAndCloseLeaves`. The comment says the player is not in the room yet, so reJoinGame is refused and joinGame puts them in. The later wait for `Session(id, 1)` would pass just as well if the socket were already in room 1 before the table was entered. An assertion that `Session(id, 1)` is false right before `EnterTable` pins down what the comment claims. It costs nothing: a new user from `NewUser()` has just logged in and has not chosen a room.

The last case is `RefusedSocketLoginBringsBackTheLoginScreen`. The lobby half ends with `Assert.Null(PlayerDataManager.GetPlayerData().token)`, so a refused login has to clear the token. The table half only checks that the login panel is shown and the table is gone. A build that showed the login screen but kept the revoked token would pass that half. I want the same null check there, right after the login screen comes back from the table. It belongs before the `"wait 1"`. The comment below says one more refused login comes in during that wait, and I want to check the state the first refusal left, not the second. The refusal is probably handled by one path in the app whether the player is at a table or in the lobby. Still, that has to hold for the new assertion, and the lobby half shows the token is cleared on at least one of them.

I considered asserting the Connecting overlay in the server-restart test while the "Internet Connection is slow" warning shows. That would only repeat what the helper and the ten-second test now cover, so I leave that test alone.

I also considered making the close check in the first test wait for `inRoom` to turn false instead of asserting it once the lobby is shown. That turns an immediate check into an eventual one, which goes against the point of this work, so I leave it too.

For the new assertions I use `Assert.False`, `Assert.Equal` and `Assert.Null`, which the file already uses, plus `Assert.True` and `Assert.NotEqual` from xunit, and the helpers `Session`, `Player`, `Chips`, `Game.Text`, `Game.Shown` and `Game.Do`. `Assert.Equal(0, ...)` with a double on the right compiles just as the existing `Assert.Equal(10, (double)...)` does. No imports change. The header comment still describes the file correctly, because the tests cover the same behaviour and just check it more closely.

What these tests should pin down after the work is the before-state for each event. A chip is on the table and not on the server before the resume. The socket is out of room 1 after "Please Login again" and before the app reacts. The table is still trying, with no failure message, five seconds into an outage. The socket is not in room 1 before the table is entered. The token is cleared on a refused login at a table. Each of these turns a test that could pass by doing nothing into one that fails when the behaviour is missing.

The first test's lobby checks and the restart-test wait for "Connecting" and the slow warning stay as they are.

@@ -55,7 +55,9 @@
     /// <summary>The socket is back in the room and, once the room's messages are handled, the table shows the bet the server held.</summary>
     static void UntilBetShownAgain(string userId)
     {
-        Game.Until(() => Session(userId, 6), 10, "socket back in room 6");
+        // After a pause the old socket may still stand in the room for a moment: wait for the new
+        // one's messages too, or the checks below read a table that has not rejoined yet.
+        Game.Until(() => Session(userId, 6) && !Game.Shown("Table/Connecting"), 10, "socket back in room 6");
         Game.Do("wait 1");
         Assert.False(Game.Shown("Table/Connecting"));
         Assert.Equal("10", Game.Text("Table/Money/TotalBet"));
@@ -73,6 +75,7 @@
         Assert.Contains(State()["socketSessions"], s => (string)s["playerId"] == id && (string)s["platform"] == ((int)Application.platform).ToString());
 
         // The player is not in the room yet: reJoinGame is refused, then joinGame puts them in.
+        Assert.False(Session(id, 1));
         EnterTable("FunGames", "FunTargetTimer");
         Game.Until(() => Session(id, 1) && (bool)Player(id, 1)["inRoom"], 5, "player in room 1");
 
@@ -127,12 +130,19 @@
         EnterTable("FunGames", "FunTargetTimer");
         // This table sends chips only with Submit: the server holds none of these.
         Game.Until(() => CountDown() >= 5, 20, "betting");
-        Game.Do("click Table/ChipSelector/10", "click Table/Layout/3", "pause", "resume");
+        Game.Do("click Table/ChipSelector/10", "click Table/Layout/3");
+        // The chip is on the table and not on the server before the pause, else nothing below
+        // shows that the resume took it off.
+        Assert.Equal("10", Game.Text("Table/Money/TotalBet"));
+        Assert.Equal(1, Chips());
+        Assert.Equal(0, (double?)Player(id, 1)?["stake"] ?? 0);
+        Game.Do("pause", "resume");
         Game.Until(() => Game.Shown("Table/Connecting"), 3, "Connecting shown");
         // The old socket may still stand in the room for a moment: wait for the new one's messages too.
         Game.Until(() => Session(id, 1) && !Game.Shown("Table/Connecting"), 10, "socket back in room 1");
         Game.Do("wait 1");
         Assert.Equal("0", Game.Text("Table/Money/TotalBet"));
+        Assert.Equal(0, Chips());
         Assert.Equal("10000", Game.Text("Table/Money/Balance"));
     }
 
@@ -147,6 +157,10 @@
         try
         {
             Game.Until(() => Game.Shown("Table/Connecting"), 5, "Connecting shown");
+            // Not given up early: well inside the ten seconds the table still tries to reconnect.
+            Game.Do("wait 5");
+            Assert.True(Game.Shown("Table/Connecting"));
+            Assert.NotEqual("ReConnect Attempt failed, please check your network connection", Game.Text("Table/Message/Text"));
             Game.UntilText("Table/Message/Text", "ReConnect Attempt failed, please check your network connection", 15);
             Assert.False(Game.Shown("Table/Connecting"));
             Game.Do("click Table/Message/Ok");
@@ -171,6 +185,8 @@
 
         // The server lost the socket's session: it left the room and is told to log in again.
         ServerFixture.Api("/admin/loginAgain", "{\"mobile\":\"" + mobile + "\"}");
+        // The socket really left the room, so the wait below sees the app log in and join again.
+        Assert.False(Session(id, 1));
         Game.Until(() => Session(id, 1), 5, "logged in and in room 1 again");
     }
 
@@ -200,6 +216,7 @@
         Revoke(PlayerDataManager.GetPlayerData().token);
         Game.Do("pause", "resume");
         Game.Until(() => Game.Shown("Canvas/Login/LoginPanel") && !Game.Shown("Table"), 10, "login screen from the table");
+        Assert.Null(PlayerDataManager.GetPlayerData().token);
         // The refused rejoin's answers still come in and end in one more refused login, which shows
         // the login screen afresh; the player types after that.
         Game.Do("wait 1");
